Once the ride is under way, the viewer cannot leave it early. The only way to reach the "video" scene is to sit through the music until it passes 60 s. A tap on the viewer's trigger should start the same closing fade straight away, and scenes should be able to turn this off.

Update picks one branch per frame by testing `_Audio.time` from the latest mark down. The closing branch runs only when `_Audio.time > 60`. It fades `_Light1.intensity` and `_Audio.volume` using the elapsed time since `_RealTime`, and once `1f - (Time.time - _RealTime)/4f` drops below zero it calls changeSceneGame and sets stopGame. Nothing reacts to input, so the music clock is the only way into that branch.

The cleanest skip reuses this branch instead of adding a second fade. I open the branch with a `_Skipping` flag: `if(_Skipping || _Audio.time > 60)`. The tap that sets the flag also sets `_RealTime = Time.time`, so the 4 s clock starts at the tap. Because this branch is tested first, the later branches stop refreshing `_RealTime` for the rest of the fade. I read the tap with `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. A public `_AllowSkip` bool, true by default, lets a scene disable the skip. A component added at runtime gets true, so it becomes skippable, and that is the behaviour asked for.

Three guards matter. `!_Skipping` stops a second tap from restarting the fade clock. `_Audio.time <= 60` does the same once the natural fade has begun, since that fade already owns `_RealTime`. `_StartCamera` limits the skip to after the 10 s mark, when the viewer is probably still settling the headset and stray taps are likely. During the fade the step switch keeps moving the camera, as it does in the natural ending. The comment above the closing branch needs to mention the skip.

Take a tap at music time 20 s with Time.time 30. Today nothing happens and the ride plays on. With the change, `_RealTime` becomes 30. At Time.time 31 the volume is 0.75. Just past 34 the factor turns negative, "video" loads and stopGame is set. A test should check that a tap before 10 s or with `_AllowSkip` false changes nothing, and that a second tap does not extend the fade.

@@ -39,6 +39,9 @@
 	float _TempIntensity;
 	Transform camTransform;
 	public float shake = 0f;
+	// Lets a trigger tap end the ride early with the closing fade.
+	public bool _AllowSkip = true;
+	bool _Skipping;
 	void Start() {
 		stopGame = false;
 		// Pinned to 45 fps. The per-frame steps below, such as the 0.1 light moves, assume this
@@ -68,9 +71,15 @@
 		if(stopGame){
 			return;
 		}
-		// Past 60 s the light and volume fade to zero over 4 s from _RealTime, then "video" loads
-		// once. stopGame keeps Update from loading it again.
-		if(_Audio.time > 60){
+		// After the music passes 10 s, a tap starts the closing fade at once. The checks on
+		// _Skipping and the 60 s mark keep a later tap from restarting a fade already under way.
+		if(_AllowSkip && !_Skipping && _StartCamera && _Audio.time <= 60 && Input.GetMouseButtonDown(0)){
+			_Skipping = true;
+			_RealTime = Time.time;
+		}
+		// Past 60 s, or after a skip, the light and volume fade to zero over 4 s from _RealTime,
+		// then "video" loads once. stopGame keeps Update from loading it again.
+		if(_Skipping || _Audio.time > 60){
 			
 			// _T scales the current intensity, so each frame compounds the factor.
 			float _T = (1f - (Time.time - _RealTime)/4f) * _Light1.intensity;
